Let add-ins give up a host message or a post-or-check response as soon as they are done with it. Today the wrapper an add-in receives for either one takes a lifetime token on the host's contract, and the only thing that returns it is garbage collection. An add-in that walks many messages or polls for status keeps host objects alive long after their last use, for a time nobody controls. We want early release through the standard .NET disposal pattern. It stays optional: add-ins that never dispose should see no difference.

Both PostResponseContractToViewAddInAdapter and MessageContractToViewAddInAdapter build a ContractHandle in their constructor and keep it in _handle. That handle acquires a lifetime token on the contract, which is what stops the host's object from being let go while the add-in still holds the view. The acquiring side is right. The releasing side has no entry point: the finalizer body in each class is empty, the field is private, and neither class implements IDisposable, so the token goes back only when the collector gets round to finalizing the ContractHandle.

That matters most for these two types because they are the ones likely to be made in quantity. I know that message adapters are made for every message published through the event aggregator, and that the post-or-check converters are also handed over as a pair of conversion functions, probably for a list whose items are adapted one by one. The other response adapters probably have the same gap, but they seem to arrive singly, so I leave them out and keep the scope to messages and post-or-check responses.

The natural shape is IDisposable on the two adapters, with a Dispose that forwards to _handle.Dispose(). ContractHandle already is the owner of the token and already knows how to revoke it, so calling RevokeLifetimeToken on the contract myself would mean tracking the token value a second time. Filling in the finalizer is no answer either: it would still run at a time the collector picks, and touching another finalizable object from there is unsafe. Putting a release member on the abstract view classes would be easier to discover, but it changes the types every add-in compiles against, which is a lot for an optional feature.

The consequence is that an add-in asks for the capability at run time, by casting the view to IDisposable. That is also the honest form, because the object behind an AddInView.Message need not be one of these wrappers. It can be the add-in's own view, which holds no token and has nothing to release. A cast with "as" followed by a null check covers both cases.

Take an add-in that goes through 200 host messages, each wrapped in its own MessageContractToViewAddInAdapter. With the present constructor that is 200 ContractHandle objects and 200 tokens, and all of them can still be outstanding when the loop ends, because no collection has to have happened. Casting one of the wrappers to IDisposable gives null today, unless the view base class happens to implement it. With the new code the cast succeeds, and disposing each wrapper at the end of its turn leaves no more than one of those tokens outstanding at any moment.

For a single PostOrCheckResponse the effect is the same on a smaller scale. If the add-in reads StatusCode, gets 202 and disposes the view, the token is revoked at that point instead of at some later collection. If it never disposes, _handle stays as it is and the old path through finalization still applies, so existing add-ins keep their behaviour.

After disposal the adapter still has its _contract field, and I do not clear it or add checks. The host's object may well remain reachable, because other holders have tokens of their own, but this adapter no longer guarantees that, so a later member access may fail with a remoting error. The comment on Dispose has to say so. Dispose also calls GC.SuppressFinalize, since both classes declare a finalizer that does nothing and would only delay reclaiming the object. Calling Dispose twice simply forwards twice, and I rely on ContractHandle tolerating that, as the disposal convention asks.

A test can use a small contract derived from ContractBase that counts AcquireLifetimeToken and RevokeLifetimeToken calls. It should pin that constructing either adapter acquires one token, that disposing it revokes that same token straight away, and that a second Dispose neither throws nor revokes again. A further case should wrap one contract in two adapters, dispose the first, and check that the second one's token is still held. That last check guards the property that makes early release safe when the same message is read more than once.

@@ -419,10 +419,11 @@
 
 	/// <summary>
 	/// Adapts IPostOrCheckResponseContract to the PostOrCheckResponse view; the class name says
-	/// Post but it serves both post and check responses.
+	/// Post but it serves both post and check responses. An add-in that is done with a response can
+	/// cast the view to IDisposable and dispose it to let go of the host's contract early.
 	/// </summary>
 	[AddInAdapter]
-	public class PostResponseContractToViewAddInAdapter : AddInView.PostOrCheckResponse
+	public class PostResponseContractToViewAddInAdapter : AddInView.PostOrCheckResponse, IDisposable
 	{
 		private ExportContract.IPostOrCheckResponseContract _contract;
 		private ContractHandle _handle;
@@ -432,6 +433,22 @@
 			this._handle = new ContractHandle(contract);
 		}
 
+        /// <summary>
+        /// Gives up the lifetime token held by _handle at once instead of waiting for garbage
+        /// collection. Calling it is optional. Afterwards this adapter no longer keeps the contract
+        /// alive, so its members should not be used any more; other adapters over the same contract
+        /// hold tokens of their own and are not affected.
+        /// </summary>
+        public void Dispose()
+        {
+            this._handle.Dispose();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Empty: for an adapter that was never disposed, the ContractHandle in _handle gives up the
+        /// token when it is finalized itself.
+        /// </summary>
         ~PostResponseContractToViewAddInAdapter()
         {
         }
@@ -915,10 +932,11 @@
 
 	/// <summary>
 	/// Message adapter: every member goes straight to the contract, so a Description set here is on
-	/// the host's object at once.
+	/// the host's object at once. An add-in that goes through many messages can cast each view to
+	/// IDisposable and dispose it to let go of the host's contract early.
 	/// </summary>
 	[AddInAdapter]
-	public class MessageContractToViewAddInAdapter : AddInView.Message
+	public class MessageContractToViewAddInAdapter : AddInView.Message, IDisposable
 	{
 		private ExportContract.IMessageContract _contract;
 		private ContractHandle _handle;
@@ -928,6 +946,22 @@
 			this._handle = new ContractHandle(contract);
 		}
 
+        /// <summary>
+        /// Gives up this message's lifetime token at once instead of waiting for garbage collection.
+        /// Calling it is optional. Afterwards this adapter no longer keeps the contract alive, so its
+        /// members should not be used any more; another adapter over the same message holds a token
+        /// of its own and is not affected.
+        /// </summary>
+        public void Dispose()
+        {
+            this._handle.Dispose();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Empty: for an adapter that was never disposed, the ContractHandle in _handle gives up the
+        /// token when it is finalized itself.
+        /// </summary>
         ~MessageContractToViewAddInAdapter()
         {
         }
